The layout helper promises that a DWG with a matching iam file gets that iam added when it is published to NWD, but nothing carries this out. It can look up the counterpart path, yet plugin code has no way to ask for it to be added to a document. Make the helper deliver this for an open document, in both directions: a DWG layout brings in its iam, and an iam layout brings in its DWG. A counterpart that is already loaded must not be added twice, one that fails to load must not stop the others, and the caller should learn how many were added.

The class summary says that an iam file belonging to a published DWG is added automatically, but the code stops at preparation. The constructor sets m_associatedLayoutFileName to an empty string, m_currentModelCount starts at zero, and the path lookup ends by returning either a file that exists on disk or null. None of that touches a document. The missing piece is the step that walks the models in a document, asks for each counterpart and appends it, so I add that step as a public method taking a Document.

The obvious alternative is to make the promise literally automatic by subscribing to the model collection's change event. I don't want that here. Appending from inside a handler that fires because the collection just changed invites re-entrancy, and the host may well object to it. It would also tie the helper to one document's lifetime and require a way to unsubscribe. An explicit call lets the plugin pick a safe moment, probably right after opening or before publishing. The summary then has to say that the method does the work, and that it works in both directions.

The existing counter suggests another shortcut: remember how many models were seen last time and only look at newer ones. That breaks when a document is replaced by another holding as many models or more, because the first ones would be skipped without any sign. I use the counter as the bound of a single scan instead, set afresh on every call. Because appended files should land at the end of the collection, they fall outside that bound and are not searched for a counterpart in the same pass. The field is static today, which would let two helpers disturb each other's bound if one ran while the other was appending, so it becomes an instance field.

Duplicates need an explicit check against the document. Model exposes both SourceFileName and FileName, and these can differ: a layout read from an NWD probably reports the NWD as its file and the DWG as its source. I compare the candidate path with both, ignoring case, since these are Windows paths and the extension constants are lower case while real files often are not. The lookup itself is fed SourceFileName, because the NWD path would have no counterpart. It is worth checking in the host that SourceFileName is a full path, since the disk check depends on it.

Take a document with one model whose source is C:\Plant\line1.DWG, with line1.iam beside it. Today the helper offers nothing to call with that document, so the collection stays at one model. With the new method the bound is 1, the lookup gives C:\Plant\line1.iam, no loaded model matches it, TryAppendFile loads it and the result is 1. A second call sees two models. The DWG's counterpart is found loaded, and the iam's counterpart, C:\Plant\line1.dwg, matches line1.DWG once case is ignored, so the result is 0.

If line1.iam is not on disk, the lookup returns null, the model is skipped and the result is 0. If the file exists but the host cannot read it, TryAppendFile returns false, so that file is left out of the count and the loop moves on to the next model. AppendFile would be the wrong choice here, since its exception would abandon the remaining layouts. I leave the factory layout check treating every model as a layout, as its comment says, but the scan goes through it, so a stricter rule later takes effect without touching the loop.

Tests need a running host or a thin stand-in for the document. They should pin down a DWG bringing in its iam, an iam bringing in its DWG, a repeated call adding nothing, a pair differing only in case counting as loaded, and an unreadable counterpart not blocking a later valid one. Two models sharing the same source are also worth a case: the second finds the counterpart loaded by the first, so it is appended only once.

@@ -5,20 +5,47 @@
 namespace navisworks.factory.plugin.Utils
 {
     /// <summary>
-    /// when we publish a DWG to NWD file, if this NWD file has corresponding a valid iam file, we will automatically add this iam
-    /// file to the NWD file.
+    /// when a document to be published to a NWD file holds a DWG or iam layout, and the corresponding iam or DWG file exists on
+    /// disk, AppendAssociatedLayouts adds that corresponding file to the document.
     /// </summary>
     public class AssociatedFDSLayoutHelper
     {
         private const string ASSEMBLY_FILE_EXTENSION = @".iam";
         private const string DWG_FILE_EXTENSION = @".dwg";
 
-        private static int m_currentModelCount = 0;
+        private int m_currentModelCount = 0;
         private string m_associatedLayoutFileName;
 
         public AssociatedFDSLayoutHelper()
         {
             m_associatedLayoutFileName = string.Empty;
+        }
+
+        /// <summary>
+        /// Append the associated layout file of each factory layout in the document, unless it is loaded already.
+        /// </summary>
+        /// <param name="document"></param>
+        /// <returns>Number of files appended; a file that cannot be loaded is skipped</returns>
+        public int AppendAssociatedLayouts(Document document)
+        {
+            int appendedCount = 0;
+
+            // Appended files come after this count, so they are not searched for a counterpart themselves.
+            m_currentModelCount = document.Models.Count;
+            for (int i = 0; i < m_currentModelCount; i++)
+            {
+                Model model = document.Models[i];
+                if (!IsFactoryLayout(model))
+                    continue;
+
+                m_associatedLayoutFileName = GetAssociatedFDSLayoutPath(model.SourceFileName);
+                if (m_associatedLayoutFileName == null || IsLayoutLoaded(document, m_associatedLayoutFileName))
+                    continue;
+
+                if (document.TryAppendFile(m_associatedLayoutFileName))
+                    appendedCount++;
+            }
+            return appendedCount;
         }
 
         /// <summary>
@@ -54,6 +81,20 @@
         }
 
         /// <summary>
+        /// Check whether a model in the document was loaded from the layout file, directly or through a NWD file.
+        /// </summary>
+        private bool IsLayoutLoaded(Document document, string layoutPath)
+        {
+            foreach (Model model in document.Models)
+            {
+                if (layoutPath.Equals(model.SourceFileName, StringComparison.OrdinalIgnoreCase) ||
+                    layoutPath.Equals(model.FileName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Check the model is a factory layout or not; every model is treated as a factory layout.
         /// </summary>
         /// <param name="model"></param>
